The sell dialog switches its three controls (keep button, sell button and item name) on and off in several places. Each place repeats the same three lookups and the same three activation calls. The keep and exit handlers are also two full copies of the same close animation. Any change to the control names, or to how the sell button respects disSell, has to be made in every copy, and they can easily drift apart. The dialog should decide control visibility in one place and have a single closing sequence. Nothing callers see should change.

Today the dialog touches the same three children of the canvas (btn_keep, btn_sell2 and txt_equipgun_1) in four methods. Start fetches all three as RectTransforms and deactivates them before the intro tween. actionStart fetches them again, turns keep and the name back on, and turns sell on only when disSell is false. keyExit and keyKeep each fetch them a third and fourth time and deactivate all three. On top of that, keyKeep is a line-for-line copy of keyExit: the same scale-out tweens, the same delay, the same OnComplete(Exit) and the same click sound.

The cause is that visibility of this group of controls has no single owner. Each method rebuilds the lookups by name and sets each control by hand. The one rule that matters, that sell never appears while disSell is set, is applied to showing the controls only in actionStart, and otherwise only in the separate disSell branches in Start and DisSell. The hide paths follow it only by accident, because they set everything to false.

I want one private method that takes a single flag and applies it to the group. Keep and the name get the flag as given. Sell gets the flag only when disSell is false, so its value is visible && !disSell. Start and keyExit call it with false, and actionStart calls it with true. The disSell rule then sits next to the lookups it governs, and the hide paths respect it on purpose rather than by accident.

For keyKeep, the body simply becomes a call to keyExit. The two methods are identical, and keySell already reuses keyExit for its close, so that is the established way to close this dialog. I considered pulling the tween into a third shared method that both keyExit and keyKeep would call. That would add a name without removing any duplication that delegation does not already remove. I keep keyKeep as a public method because Start wires it to the keep button. Its doc comment also stays true: it runs the same closing sequence, and it leaves mselled untouched, so the callback still reports no sale.

To check behaviour with concrete values, take the case where disSell is true, as some callers set it through DisSell before Start. When the intro completes, actionStart today activates keep and the name and skips sell. With the helper, visible is true and !disSell is false, so keep and the name become active and sell stays inactive, which is the same result. When the player then presses keep, keyKeep today deactivates all three and plays the scale-out. Now keyKeep calls keyExit, which calls the helper with false, so all three become false. The tweens are the same: X shrinks to 0.02 over 0.3 s and Y shrinks to 0 over 0.3 s after a 0.2 s delay, ending in Exit. The other case is disSell false followed by a sale. keySell sets mselled to true and calls keyExit. All three controls go inactive exactly as before, and the callback later receives true.

One detail differs in mechanics but not in outcome. The old code called GetComponent<RectTransform>() on each child before reaching its gameObject, while the helper goes straight from the Transform returned by Find to its gameObject. For these UI children the GameObject is the same either way, and a missing child still fails at the same lookup. The helper still finds the children through mCanvas. That is safe because every caller runs after Start has assigned mCanvas: actionStart is the tween callback set up in Start, and the close handlers are button listeners added in Start.

Nothing outside the class changes. disSell, DisSell, wpData, eqpData, mExitCallback, keyExit, keyKeep, keySell and actionStart keep their names and signatures. The new helper is private. Callers that set disSell directly after DisSell, or that subscribe to mExitCallback, see the same behaviour. The comments in Start and on keyExit still describe what happens, so they need no change.

A test for this would open the dialog with and without disSell and advance past the intro. It should assert that keep and the name are active in both cases and that sell is active only without disSell. It should then press keep and assert that all three controls are inactive immediately, that Exit runs after the Y tween, and that the callback receives false. Pressing sell instead should give true.

@@ -103,15 +103,9 @@
             txSequeue.SetEase(Ease.InOutQuint);
             txSequeue.SetDelay(0.3f);
 
-            RectTransform rtf_btn_Keep = rtf_Canvas.Find("btn_keep").GetComponent<RectTransform>();
-            RectTransform rtf_btn_Sell = rtf_Canvas.Find("btn_sell2").GetComponent<RectTransform>();
-            RectTransform rtf_gunName = rtf_Canvas.Find("txt_equipgun_1").GetComponent<RectTransform>();
-
             // The buttons and name stay hidden during the opening animation so they can't be
             // clicked mid-tween; actionStart turns them back on.
-            rtf_btn_Keep.gameObject.SetActive(false);
-            rtf_btn_Sell.gameObject.SetActive(false);
-            rtf_gunName.gameObject.SetActive(false);
+            setControlsVisible(false);
 
             txSequeue.OnComplete(actionStart);
         }
@@ -177,18 +171,18 @@
         /// </summary>
         public void actionStart()
         {
+            setControlsVisible(true);
+        }
+        /// <summary>
+        /// Shows or hides the keep button, the sell button and the item name together. The sell
+        /// button is only ever shown when disSell is false.
+        /// </summary>
+        void setControlsVisible(bool visible)
+        {
             RectTransform rtf_Canvas = mCanvas.GetComponent<RectTransform>();
-
-            RectTransform rtf_btn_Keep = rtf_Canvas.Find("btn_keep").GetComponent<RectTransform>();
-            RectTransform rtf_btn_Sell = rtf_Canvas.Find("btn_sell2").GetComponent<RectTransform>();
-            RectTransform rtf_gunName = rtf_Canvas.Find("txt_equipgun_1").GetComponent<RectTransform>();
-
-            rtf_btn_Keep.gameObject.SetActive(true);
-            if (!disSell)
-            {
-                rtf_btn_Sell.gameObject.SetActive(true);
-            }
-            rtf_gunName.gameObject.SetActive(true);
+            rtf_Canvas.Find("btn_keep").gameObject.SetActive(visible);
+            rtf_Canvas.Find("btn_sell2").gameObject.SetActive(visible && !disSell);
+            rtf_Canvas.Find("txt_equipgun_1").gameObject.SetActive(visible);
         }
         /// <summary>
         /// The width shrinks to 0.02 over 0.3 s, while the height collapses to 0 after a 0.2 s
@@ -204,13 +198,7 @@
             stXSeq.SetEase(Ease.InOutQuint);
             sty.SetDelay(0.2f);
 
-            RectTransform rtf_btn_Keep = rtf_Canvas.Find("btn_keep").GetComponent<RectTransform>();
-            RectTransform rtf_btn_Sell = rtf_Canvas.Find("btn_sell2").GetComponent<RectTransform>();
-            RectTransform rtf_gunName = rtf_Canvas.Find("txt_equipgun_1").GetComponent<RectTransform>();
-
-            rtf_btn_Keep.gameObject.SetActive(false);
-            rtf_btn_Sell.gameObject.SetActive(false);
-            rtf_gunName.gameObject.SetActive(false);
+            setControlsVisible(false);
 
             sty.OnComplete(Exit);
 
@@ -222,24 +210,7 @@
         /// </summary>
         public void keyKeep()
         {
-            RectTransform rtf_Canvas = mCanvas.GetComponent<RectTransform>();
-            RectTransform rtf_content = rtf_Canvas.Find("img_equipbox_1").GetComponent<RectTransform>();
-            var sty = rtf_content.DOScaleY(0, 0.3f);
-            var stXSeq = rtf_content.DOScaleX(0.02f, 0.3f);
-            stXSeq.SetEase(Ease.InOutQuint);
-            sty.SetDelay(0.2f);
-
-            RectTransform rtf_btn_Keep = rtf_Canvas.Find("btn_keep").GetComponent<RectTransform>();
-            RectTransform rtf_btn_Sell = rtf_Canvas.Find("btn_sell2").GetComponent<RectTransform>();
-            RectTransform rtf_gunName = rtf_Canvas.Find("txt_equipgun_1").GetComponent<RectTransform>();
-
-            rtf_btn_Keep.gameObject.SetActive(false);
-            rtf_btn_Sell.gameObject.SetActive(false);
-            rtf_gunName.gameObject.SetActive(false);
-
-            sty.OnComplete(Exit);
-
-            Camera.main.SendMessage("playClickSound");
+            keyExit();
         }
         /// <summary>
         /// Sells whichever item is set. It adds the sell price to PlayerData.Gold, reports the sale
